Light or sloppy use of analogue controls sets off actions the player did not mean. Barely touching the right trigger already counts as pressing it, so a card can be readied or the local player focused by a resting finger; the left trigger does the same for fast movement. A slightly slanted push on the right stick counts as zooming or scrolling and as changing the off-turn time speed at once. These actions should count as pressed only on a deliberate pull or a clear push in one direction. Their controls and analogue readings should stay as they are.

The trigger and right-stick actions here are bound with a plain AddDefaultBinding and nothing else. That is right for a face button, which is either up or down. A trigger or a stick direction delivers a value between zero and one, and an InControl PlayerAction turns that value into a pressed state by comparing it with its StateThreshold. None of these bindings sets one, so the library default of zero should apply, unless the base class sets something else, which still has to be checked.

With a threshold of zero, anything the device's own dead zone lets through is a press. Take the right trigger resting at 0.1 after that dead zone. Today _readyCard and _focusLocalPlayer both report pressed, because 0.1 is above zero. The same reading on the left trigger turns _fastMovement on. Someone resting a finger there, or holding a worn pad that never returns fully to zero, triggers these without meaning to.

The right stick has a second problem, because it carries unrelated actions on its two axes. Up and down drive zoom, the status feed, the credits and the game guide, while left and right drive the off-turn time scale. Nobody pushes a stick perfectly straight. A push that reads 0.95 up and 0.3 right makes _cameraZoomOut pressed and also _scaleOffTurnTimeSpeedUp, so the player zooms out and may speed up the off-turn time with one gesture.

The cure belongs where the bindings are made, since this is where it is known that an analogue control stands in for a button. The alternative is for each screen to compare values itself, which would spread the same numbers around and be easy to forget. Moving the actions to other controls would avoid the overlap too, but it would change what players have learned, and the sharing of controls between actions is clearly deliberate.

I use two limits, because the two kinds of control fail differently. For a trigger the question is only whether the pull is meant, and half of the range, 0.5, is a natural place to draw the line. The resting 0.1 then does nothing, while a pull to 0.8 still readies the card. _readyCard and _focusLocalPlayer share the right trigger, so they get the same limit and keep responding at the same point of the pull.

For the stick the limit has to deal with diagonals. A round stick pushed to its rim at 45 degrees reads about 0.71 on each axis, so with a limit of 0.5 that push would still fire both actions. At 0.75 two perpendicular directions cannot both pass as long as the reading stays inside the unit circle. The 0.95 and 0.3 push then counts as zoom only, and the exact diagonal counts as neither. I prefer no response to guessing which axis was meant. A pad that reports a full square range could still reach both in a corner, and I accept that.

The price is that a gentle push on the stick no longer counts as a press for zoom, scrolling or the time scale. I apply the limit to both axes all the same. Raising it only for the time scale would leave the reverse case open, where a sideways push that drifts a little upwards zooms or scrolls as well. Code that reads the analogue Value of these actions gets the same number as before, because StateThreshold decides only the pressed state.

A small private helper adds the binding and sets the threshold together, so neither half can be forgotten when another such action comes along. The threshold lives on the action and not on the single binding, which matters if an action ever gets a further binding. A button or key reports a full 1 when it is down, so it clears either limit. _toggleStatusFeed sits among the scroll actions but is bound to the stick's click, a real button, so it keeps its plain binding.

Every action keeps exactly the control it has now, and the constructor still takes no arguments. InputController builds this set with a bare constructor call and exposes it as ControllerActions, so nothing has to change there. There is no separate release point below the limit, so a trigger held right at 0.5 could flicker between states. That hazard already exists around zero, and moving it to the middle of the pull puts it where a finger seldom rests.

A test should feed device values and look at the pressed state. For the triggers, 0.1 must leave _readyCard, _focusLocalPlayer and _fastMovement unpressed and 0.8 must press them. For the stick, 0.95 up with 0.3 right must press _cameraZoomOut and not _scaleOffTurnTimeSpeedUp, the mirrored push must do the opposite, and 0.71 on both must press neither. It is also worth checking that Value still returns 0.3 for an action whose press is held back.

@@ -12,6 +12,15 @@
 {
 	public class InputActionsController : InputActionsBase
 	{
+		// A trigger that stands in for a button counts as pressed past half of its range, so a
+		// resting finger or a trigger that does not return fully to zero sets nothing off.
+		private const float TriggerPressThreshold = 0.5f;
+
+		// A round stick pushed to its rim at 45 degrees reads about 0.71 on both axes. A limit
+		// above that keeps a vertical and a horizontal direction from counting as pressed at
+		// the same time.
+		private const float StickPressThreshold = 0.75f;
+
 		private readonly PlayerAction _vitaFastMovement;
 		private readonly PlayerAction _vitaFocusLocalPlayer;
 		private readonly PlayerAction _vitaReadyCard;
@@ -31,7 +40,7 @@
 			// _bumperRight, quest and dice-set paging.
 			_focusNextCreature.AddDefaultBinding(InputControlType.RightBumper);
 			_focusPreviousCreature.AddDefaultBinding(InputControlType.LeftBumper);
-			_focusLocalPlayer.AddDefaultBinding(InputControlType.RightTrigger);
+			AddPressBinding(_focusLocalPlayer, InputControlType.RightTrigger, TriggerPressThreshold);
 			// Three alternatives, so touchpad, Back or View buttons each open the summary.
 			_showSummaryPanel.AddDefaultBinding(InputControlType.TouchPadTap);
 			_showSummaryPanel.AddDefaultBinding(InputControlType.Back);
@@ -77,34 +86,35 @@
 			_selectPreviousCard.AddDefaultBinding(InputControlType.DPadUp);
 			_selectNextCard.AddDefaultBinding(InputControlType.DPadDown);
 			// RightTrigger also focuses the local player.
-			_readyCard.AddDefaultBinding(InputControlType.RightTrigger);
+			AddPressBinding(_readyCard, InputControlType.RightTrigger, TriggerPressThreshold);
 
 			_selectTile.AddDefaultBinding(InputControlType.Action1);
 			_endTurn.AddDefaultBinding(InputControlType.Action2);
 			
 			// Zoom in is on stick down and zoom out on stick up, the reverse of status-feed
 			// scrolling.
-			_cameraZoomIn.AddDefaultBinding(InputControlType.RightStickDown);
-			_cameraZoomOut.AddDefaultBinding(InputControlType.RightStickUp);
+			AddPressBinding(_cameraZoomIn, InputControlType.RightStickDown, StickPressThreshold);
+			AddPressBinding(_cameraZoomOut, InputControlType.RightStickUp, StickPressThreshold);
 			_toggleStatusFeed.AddDefaultBinding(InputControlType.RightStickButton);
 			
-			_scrollStatusFeedUp.AddDefaultBinding(InputControlType.RightStickUp);
-			_scrollStatusFeedDown.AddDefaultBinding(InputControlType.RightStickDown);
+			AddPressBinding(_scrollStatusFeedUp, InputControlType.RightStickUp, StickPressThreshold);
+			AddPressBinding(_scrollStatusFeedDown, InputControlType.RightStickDown, StickPressThreshold);
 
 			// UI Scrolling actions
-			_scrollCreditsUp.AddDefaultBinding(InputControlType.RightStickUp);
-			_scrollCreditsDown.AddDefaultBinding(InputControlType.RightStickDown);
-			_scrollGameGuidePageUp.AddDefaultBinding(InputControlType.RightStickUp);
-			_scrollGameGuidePageDown.AddDefaultBinding(InputControlType.RightStickDown);
+			AddPressBinding(_scrollCreditsUp, InputControlType.RightStickUp, StickPressThreshold);
+			AddPressBinding(_scrollCreditsDown, InputControlType.RightStickDown, StickPressThreshold);
+			AddPressBinding(_scrollGameGuidePageUp, InputControlType.RightStickUp, StickPressThreshold);
+			AddPressBinding(_scrollGameGuidePageDown, InputControlType.RightStickDown, StickPressThreshold);
 
 			// Right on the right stick speeds up the off-turn time scale and left slows it down.
-			_scaleOffTurnTimeSpeedUp.AddDefaultBinding(InputControlType.RightStickRight);
-			_scaleOffTurnTimeSpeedDown.AddDefaultBinding(InputControlType.RightStickLeft);
+			// The threshold keeps a slanted zoom or scroll push from changing the speed as well.
+			AddPressBinding(_scaleOffTurnTimeSpeedUp, InputControlType.RightStickRight, StickPressThreshold);
+			AddPressBinding(_scaleOffTurnTimeSpeedDown, InputControlType.RightStickLeft, StickPressThreshold);
 
 			_options.AddDefaultBinding(InputControlType.Options);
 			_options.AddDefaultBinding(InputControlType.Start);
 			_showRumours.AddDefaultBinding(InputControlType.Action2);
-			_fastMovement.AddDefaultBinding(InputControlType.LeftTrigger);
+			AddPressBinding(_fastMovement, InputControlType.LeftTrigger, TriggerPressThreshold);
 			_closeHeroShelf.AddDefaultBinding(InputControlType.Action2);
 			_moreCardInfo.AddDefaultBinding(InputControlType.Action3);
 			_reorderCardInHand.AddDefaultBinding(InputControlType.Action1);
@@ -131,6 +141,16 @@
 			
 			_makeRoomCode.AddDefaultBinding(InputControlType.Action3);
 			_joinRoomViaCode.AddDefaultBinding(InputControlType.Action4);
+		}
+
+		// Binds an analogue control to an action that is used like a button. The threshold only
+		// decides when the action counts as pressed, its analogue value is left untouched. It
+		// belongs to the action, so it holds for every binding of that action. Buttons and keys
+		// report a full 1 and always pass it.
+		private static void AddPressBinding(PlayerAction action, InputControlType control, float pressThreshold)
+		{
+			action.AddDefaultBinding(control);
+			action.StateThreshold = pressThreshold;
 		}	
 	}
 }
